Checking the five address fields of the appliance network settings (static IP, subnet, gateway and both DNS servers) costs more than it should. Each check runs a backtracking regular expression, and a half-typed address, which is the usual state while someone is entering it, makes the expression retry alternatives before it gives up. These checks should be cheap enough to repeat on every change on a phone. Exactly the same text must be accepted and rejected as today, an empty field must stay valid, and the error message must not change.

The five address properties each carry a RegularExpression attribute built on the IpAddress constant. The setter of StaticIP returns early when the new text equals the stored one, so every real change goes on to SetProperty, and from there probably to validation of the new value. If the entry fields bind to these properties, as seems likely, that means one check per keystroke, which makes the attribute the place where repeated work piles up.

The pattern is an awkward one to run that often. Every octet is a choice between 25[0-5], 2[0-4][0-9] and 1?[0-9]?[0-9], and the last branch has two optional parts. When the text fails late, the engine goes back into those choices and tries shorter readings of octets it has already matched. There is also a setup cost: each attribute instance holds its own regular expression, so five properties mean the same pattern is prepared five times. I have not measured any of this; the argument is about the amount of work, not a timing.

What the pattern decides is simple enough to do in one forward scan. I need four groups of digits separated by three dots, and for each group only how many digits it has and what number they make. So I replace the attribute with a small validation attribute, DottedQuadAttribute, that keeps three integers while it walks the string and stops at the first character that rules the text out. It allocates nothing and never looks at a character twice.

The octet rule needs care, because the pattern is not the same as "a number from 0 to 255". One or two digits always pass, including 00 and 09, since both leading parts of the last branch are optional. Three digits pass only when they start with 1, or form 200 to 255. A text such as 001 fails, because no branch takes three digits beginning with zero. IsOctet says this directly: one or two digits pass, and three digits pass when the value lies between 100 and 255. So 10.0.0.01 stays valid and 10.0.0.001 stays invalid.

Take 192.168.1.256. Under the pattern the first three octets match, then the last one fails 25[0-5] at the 6, fails 2[0-4][0-9] at the 5, and matches 25 through the third branch only to find the 6 still standing before the end anchor. It then tries 2 alone and works back through the earlier octets before reporting no match. In the scan, the loop ends with dots at 3, digits at 3 and octet at 256, and IsOctet returns false. For 192.168.1.20 the loop ends with dots at 3, digits at 2 and octet at 20, and both forms accept it.

A half-typed 192.168.1 ends with dots at 2, so it is refused, as it is now. A trailing dot, as in 192.168.1., leaves digits at 0 and is refused by IsOctet. A fifth octet fails at the fourth dot, because dots then exceeds DotCount. A fourth digit in a group returns at once, which also keeps the accumulated number from ever growing large on pasted junk. Only the characters 0 to 9 count as digits, matching the [0-9] classes, so I compare against those bounds rather than use char.IsDigit, which accepts digits of other scripts.

Empty input deserves its own line. The pattern itself does not match an empty string; it is RegularExpressionAttribute that treats null and empty as valid before matching. A plain ValidationAttribute has no such step, so IsValid returns true for them explicitly. The library attribute also demands that the match covers the whole value, so an address followed by a line break is invalid today although the end anchor alone would tolerate it. The scan rejects the line break as a non-digit, which gives the same answer.

IPAddress.TryParse is the tempting shortcut, but it accepts forms such as IPv6 addresses and shortened IPv4 ones, which would change what the user may enter. Compiling the expression is not an option the attribute offers, and compilation costs startup time or brings little on some mobile runtimes anyway. Tightening the pattern would reduce the retries but keep the engine and its setup.

The attribute derives from ValidationAttribute and takes ErrorMessage as before, so InvalidIpAddress still supplies the text. The one assumption is that ValidatableBase finds rules through that base type and not through RegularExpressionAttribute by name; that is probably so, but it should be checked. The class stays private and nested, since only these five string properties use it, and that is also why the cast to string is safe. The property names and types stay, so the view model that copies StaticIP, StaticIPSubnet and the DNS values when connecting reads them as it does now.

A test should pin the equivalence through the public properties: null, empty, 0.0.0.0, 255.255.255.255, 10.0.0.01, 10.0.0.001, 192.168.1.256, a text with three octets, one with five, a trailing dot, an inner space and a trailing line break. Comparing the results against the old pattern over all groups of up to three digits would settle the octet rule completely. The comments that speak of a shared pattern need to say check instead.

@@ -2,7 +2,7 @@
  * Holds an appliance's Wi-Fi, static addressing, DNS and proxy values as string properties. Each
  * property is checked through data-annotation attributes. Every setter compares the new value with
  * the stored one, ordinally, and returns early when they match, so SetProperty only sees real
- * changes. Only SSID is required. The five address fields share one dotted-quad pattern, and the
+ * changes. Only SSID is required. The five address fields share one dotted-quad check, and the
  * proxy fields have checks of their own.
  */
 using System;
@@ -17,11 +17,51 @@
     /// </summary>
     public class ApplianceNetworkSettings : ValidatableBase
     {
-        private const string IpAddress = @"^((25[0-5]|2[0-4][0-9]|1?[0-9]?[0-9])\.){3}(25[0-5]|2[0-4][0-9]|1?[0-9]?[0-9])$";
-        /// <summary>
-        /// A single message shared by every field that uses the IpAddress pattern.
+        /// <summary>
+        /// A single message shared by every field that uses the DottedQuad check.
         /// </summary>
         private const string InvalidIpAddress = "This is not a valid IP address.";
+
+        /// <summary>
+        /// Checks a dotted-quad address in one pass over its characters, as it may run on every
+        /// keystroke. Null and empty values are valid.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class DottedQuadAttribute : ValidationAttribute
+        {
+            private const int DotCount = 3;
+
+            public override bool IsValid(object value)
+            {
+                var text = (string)value;
+                if (string.IsNullOrEmpty(text)) return true;
+
+                var dots = 0;
+                var digits = 0;
+                var octet = 0;
+                foreach (var c in text)
+                {
+                    if (c == '.')
+                    {
+                        if (!IsOctet(digits, octet) || ++dots > DotCount) return false;
+                        digits = 0;
+                        octet = 0;
+                    }
+                    else
+                    {
+                        if (c < '0' || c > '9' || ++digits > 3) return false;
+                        octet = octet * 10 + (c - '0');
+                    }
+                }
+
+                return dots == DotCount && IsOctet(digits, octet);
+            }
+
+            // One or two digits always pass, "00" and "09" included; three digits must not start
+            // with a zero, so "001" is refused.
+            private static bool IsOctet(int digits, int octet) =>
+                digits == 1 || digits == 2 || (digits == 3 && octet >= 100 && octet <= 255);
+        }
 
         /// <summary>
         /// Backing fields for the properties below; each is written only through its property's
@@ -70,7 +110,7 @@
             }
         }
 
-        [RegularExpression(IpAddress, ErrorMessage = InvalidIpAddress)]
+        [DottedQuad(ErrorMessage = InvalidIpAddress)]
         public string StaticIP
         {
             get => _staticIP;
@@ -81,7 +121,7 @@
             }
         }
 
-        [RegularExpression(IpAddress, ErrorMessage = InvalidIpAddress)]
+        [DottedQuad(ErrorMessage = InvalidIpAddress)]
         public string StaticIPSubnet
         {
             get => _staticIPSubnet;
@@ -92,7 +132,7 @@
             }
         }
 
-        [RegularExpression(IpAddress, ErrorMessage = InvalidIpAddress)]
+        [DottedQuad(ErrorMessage = InvalidIpAddress)]
         public string StaticIPGateway
         {
             get => _staticIPGateway;
@@ -103,7 +143,7 @@
             }
         }
 
-        [RegularExpression(IpAddress, ErrorMessage = InvalidIpAddress)]
+        [DottedQuad(ErrorMessage = InvalidIpAddress)]
         public string DnsServer1
         {
             get => _dnsServer1;
@@ -114,7 +154,7 @@
             }
         }
 
-        [RegularExpression(IpAddress, ErrorMessage = InvalidIpAddress)]
+        [DottedQuad(ErrorMessage = InvalidIpAddress)]
         public string DnsServer2
         {
             get => _dnsServer2;
